When food is put on a food table, nothing marks the moment. The food object is switched on, and topping up a table that already holds food looks no different from no change at all. We would like an optional short "pop" on the food whenever its amount on view goes up, with adjustable length and strength, that can also be switched on or off from code. It must be off by default. Food already on a table when its record is first read must not pop, nor must eating. The food must always return to its normal size.

The table's per-frame sync reads the view amount from its record and compares it with the one it last saw. If the amount is zero it hides the child food object, and otherwise it sets the food id on the child and activates it. That is the whole visible response. Going from empty to full is a single SetActive(true), and going from two portions to five sets the same id on a child that is already active. A player watching the table gets no sign that a refill has landed.

The information for a better response is already in that spot. When nAmount is read, m_nAmount still holds the previous value, so a rise is simply nAmount being greater than m_nAmount. The comparison has to be taken right there, before the sync stores the new amount, and kept in a local until the child has been activated.

A bare comparison is not enough, because m_nAmount starts at 0. A table whose record already holds food would look as though it had just been served on its first sync. The interior manager assigns the index of a food table, and that is probably how the record gets attached when a room is built, so every stocked table would pop at once on entering the room. I therefore need to know whether an amount has been read from the current record at all, and the first reading only sets the baseline.

That flag must be set whenever an amount is read, not only when the sync decides something changed. An empty table reads 0 against a remembered 0, so nothing is synced, yet the next rise is a real serving and should pop. Setting m_bAmountSeen beside the read covers this case.

UpdateData has the same problem in another form, since it looks the record up again. If the lookup returns a different record, the remembered amount belongs to the old one and the comparison means nothing. I clear the flag in that case and leave it alone when the same record comes back, so a harmless refresh does not swallow a serving. What still has to be checked is whether any caller serves food by swapping the record and then calling UpdateData; such a serving would appear without a pop.

For the effect itself I scale the child's transform along half a sine wave: it starts at normal size, peaks halfway and returns to normal. This needs only Mathf and Time, and it leaves the table's own image alone. Only x and y are scaled. The z scale stays as it is, because the food's layers may be ordered by depth and I do not want a cosmetic effect to disturb that.

The normal size cannot be assumed to be one. The child hangs under the table, and its local scale may well compensate for a scaled parent. So the scale is captured when a pop starts and written back when it ends. The danger is a second serving in the middle of a pop, which would capture an enlarged scale and make the food grow for good. Starting a pop therefore first settles any running one, and only then captures.

A pop can end early in several ways, and each has to settle it. When the amount reaches zero the child is hidden, and it must not come back later at an odd size, so the pop is stopped before SetActive(false). When the objectFood setter replaces the child, the pop is stopped before the swap; otherwise the captured scale of the old child would be applied to the new one. Switching the option off from code also restores the size at once.

The progress dialog matters too. While one is up, Update goes to its else branch and does no syncing. If the pop advanced only inside the sync branch, a dialog opened mid-pop would freeze the food at an enlarged size until it closed. I advance the pop after both branches, so it always runs out. A rise that happens behind the dialog is noticed at the first sync afterwards, which is also when the food appears, so the pop lands at the right moment.

I considered a coroutine instead. It would keep the timing in one method, but every early ending above would need to stop it and restore the scale separately, and restarting would need a handle. A single elapsed time, negative while idle, fits the polling style of Update and costs one comparison per frame when nothing is playing.

The settings are serialized private fields with a default length of 0.25 seconds and a peak of 1.2 times the normal size, and the switch defaults to false. Since a table may also be created by code, a public servePop property exposes the switch. Existing tables therefore keep today's behaviour until somebody turns it on. A length of zero or less means no pop, which also keeps the division by the length safe.

Take a table with the option on, an amount of 2 already seen, and a child whose local scale is (1, 1, 1). The record goes to 5. Under the present lines the child gets its id and SetActive(true), and its scale stays at one. Under the new lines a pop starts: at 0.125 seconds the scale is (1.2, 1.2, 1), at 0.05 seconds it is about 1.12 in x and y, and from 0.25 seconds on it is exactly (1, 1, 1) again. If the record drops to 1 instead, the result is the same as today.

Now take a fresh table whose record already says 3. The remembered amount is 0, so the comparison alone would call it a serving. With the flag still false, the food is simply activated, as now. If it then drops to 0 and rises to 3 again, the flag is true and that rise does pop.

Tests should pin down that a first reading, a falling amount and a disabled option never change the scale, that a rise peaks and returns to the captured scale, and that two quick rises still end at the original size. They should also cover emptying the table mid-pop and opening a progress dialog mid-pop. One assumption needs checking: that the food object does not write its own local scale while a pop is running, since the restore would then overwrite it.

@@ -3,7 +3,8 @@
  * its index. Each frame Update compares the record's view amount with the last seen one and hides,
  * or creates, sets and shows, a child food object; ShowProgress opens a progress dialog that
  * pauses this sync until it is hidden. A click fills the shared table-state dialog with this
- * table's food.
+ * table's food. With the serve pop switched on, the child briefly swells and settles back when the
+ * view amount rises; the first amount read from a record is only a baseline and never pops.
  */
 using UnityEngine;
 
@@ -24,6 +25,59 @@
     private int m_nAmount = 0;
 
     private PFDlgCommonProgress     m_dlgCommonProgress = null;
+
+    /// <summary>
+    /// Plays a short pop on the food when its view amount rises. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool    m_bServePop         = false;
+
+    /// <summary>
+    /// Length of the pop in seconds; zero or less plays none.
+    /// </summary>
+    [SerializeField]
+    private float   m_fServePopTime     = 0.25f;
+
+    /// <summary>
+    /// Size at the peak of the pop, relative to the normal size of the food.
+    /// </summary>
+    [SerializeField]
+    private float   m_fServePopScale    = 1.2f;
+
+    /// <summary>
+    /// True once an amount was read from the current record, so m_nAmount can be compared with.
+    /// </summary>
+    private bool    m_bAmountSeen       = false;
+
+    /// <summary>
+    /// Seconds since the pop started, negative while none is playing.
+    /// </summary>
+    private float   m_fServePopElapsed  = -1f;
+
+    /// <summary>
+    /// Local scale of the food before the pop, restored when it ends.
+    /// </summary>
+    private Vector3 m_vFoodScale        = Vector3.one;
+
+    /// <summary>
+    /// Switches the serve pop; switching it off settles a running one at once.
+    /// </summary>
+    public bool servePop
+    {
+        get
+        {
+            return m_bServePop;
+        }
+        set
+        {
+            m_bServePop = value;
+
+            if( false == m_bServePop )
+            {
+                StopServePop();
+            }
+        }
+    }
 
     /// <summary>
     /// UI Image
@@ -86,6 +140,9 @@
         {
             if( m_objectFood != value )
             {
+                // The kept scale belongs to the old child and must not reach the new one.
+                StopServePop();
+
                 if( null != m_objectFood )
                 {
                     GameObject.Destroy( m_objectFood.gameObject );
@@ -115,6 +172,10 @@
             if ( null != m_pstFoodTable )
             {
                 int nAmount = m_pstFoodTable.vcViewAmount.value;
+
+                // Food that was there at the first look was not served just now.
+                bool bServed  = m_bAmountSeen && nAmount > m_nAmount;
+                m_bAmountSeen = true;
 
                 // Syncs when the amount changed or the child's active state disagrees with it,
                 // e.g. amount 0 with the child active.
@@ -124,6 +185,8 @@
 
                     if ( 0 == m_nAmount )
                     {
+                        // Settles first, so the child is back at its normal size when shown again.
+                        StopServePop();
                         m_objectFood.gameObject.SetActive(false);
                     }
                     else
@@ -135,6 +198,11 @@
                             m_objectFood.id = m_pstFoodTable.nFoodID;
                         }
                         m_objectFood.gameObject.SetActive(true);
+
+                        if ( bServed )
+                        {
+                            StartServePop();
+                        }
                     }
                 }
             }
@@ -147,6 +215,68 @@
                 m_dlgCommonProgress = null;
             }
         }
+
+        // Runs in both cases, so a progress dialog does not freeze the food at a popped size.
+        UpdateServePop();
+    }
+
+    /// <summary>
+    /// Starts the pop from the normal size of the food, also when one is still playing.
+    /// </summary>
+    private void StartServePop()
+    {
+        // Restores the normal size before it is read below.
+        StopServePop();
+
+        if( false == m_bServePop || m_fServePopTime <= 0f || null == m_objectFood )
+        {
+            return;
+        }
+
+        m_vFoodScale       = m_objectFood.transform.localScale;
+        m_fServePopElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running pop and puts the food back to its normal size.
+    /// </summary>
+    private void StopServePop()
+    {
+        if( m_fServePopElapsed < 0f )
+        {
+            return;
+        }
+
+        m_fServePopElapsed = -1f;
+
+        if( null != m_objectFood )
+        {
+            m_objectFood.transform.localScale = m_vFoodScale;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running pop by one frame.
+    /// </summary>
+    private void UpdateServePop()
+    {
+        if( m_fServePopElapsed < 0f )
+        {
+            return;
+        }
+
+        m_fServePopElapsed += Time.deltaTime;
+
+        if( null == m_objectFood || m_fServePopElapsed >= m_fServePopTime )
+        {
+            StopServePop();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, the peak in the middle. z is left alone.
+        float fWave  = Mathf.Sin( m_fServePopElapsed / m_fServePopTime * Mathf.PI );
+        float fScale = 1f + (m_fServePopScale - 1f) * fWave;
+        m_objectFood.transform.localScale = new Vector3( m_vFoodScale.x * fScale, m_vFoodScale.y * fScale, m_vFoodScale.z );
     }
 
 	public override void OnClick()
@@ -228,7 +358,15 @@
 
     public void UpdateData()
     {	
-        m_pstFoodTable = PFMgr.Inst.m_FoodTable.Find( m_nIndex );
+        S_FoodTable pstFoodTable = PFMgr.Inst.m_FoodTable.Find( m_nIndex );
+
+        // The last seen amount says nothing about another record, so its first one is a baseline.
+        if( m_pstFoodTable != pstFoodTable )
+        {
+            m_bAmountSeen = false;
+        }
+
+        m_pstFoodTable = pstFoodTable;
     }
 
     public void ShowProgress()
